When the first line of an authorization reply is too short, reading it fails with a generic out-of-range error that doesn't say which field was missing or how long the line was. By then some header properties have already been filled, so the object mixes new values with empty or earlier ones. We want a truncated header to fail with a message giving the field, the length needed and the length received. The header properties and product list should change only once the whole reply has been read. Complete replies must give the same results, and the exception type must stay the same.

ComLinhas takes the first line of the reply and assigns each property straight from a Substring call: NumeroAutorizacao from 48 for 12 characters, CnpjConvenio from 60 for 14, PlanoConvenio from 74 for 8, CodigoConveniado from 82 for 30, NomeConveniado from 112 for 40, and the authorization type from 152 onward. Each cut doubles as the only length check. If the line runs out, Substring throws an ArgumentOutOfRangeException that speaks of an index or a length, which tells whoever is diagnosing the reply nothing about the layout. Because reading and assigning are the same statement, everything cut before the failure has already landed on the object.

Take a header of 100 characters. Today NumeroAutorizacao, CnpjConvenio and PlanoConvenio are set, since they end at 60, 74 and 82. CodigoConveniado then needs the line to reach 112, so the call throws with three properties filled and the rest as they were. With the new lines the same header still throws ArgumentOutOfRangeException, but the message says the first line is truncated at CodigoConveniado, that at least 112 characters were expected and that 100 were received. None of the six header properties moves. A header of 153 characters ending in 2 behaves the same both ways: all five text fields are cut at the same offsets and the final "2" is converted and cast.

I split the work into two phases: read every field into a local, build the products, then assign everything together at the end. The cutting goes through one small private helper that compares the line length with the end of the requested field before calling Substring. A single length check up front against 152 would be shorter, but it could only say that the header is short, not where it stops, and the stopping point is what helps when comparing a bad reply with the layout. Passing nameof for each property keeps the name in the message tied to the property it fills.

I keep ArgumentOutOfRangeException rather than moving to FormatException, which would arguably describe bad input better. Code that calls ComLinhas may already catch the current type, and a clearer message doesn't justify breaking that. The parameter name and the text carried by the exception do change, which only matters to someone matching on them. The message holds the field name and two lengths, never the content of the line, because the header carries holder and covenant data that has no business in an error text.

The authorization type needs no check of its own. NomeConveniado ends at exactly 152, so once it has been read, Substring(152) cannot run past the end. A header of exactly 152 characters yields an empty string there, and that goes to ToInt just as it does now. The cast continues to accept numbers without a named member. Rejecting those is a different decision, and a reply with an unfamiliar type may well be legitimate. An empty reply still makes First throw InvalidOperationException.

Moving the assignments after the product loop extends the same guarantee to the later lines: if building a ProdutoAutorizadoVidaLink throws, or the type conversion does, the header properties stay untouched as well. The base call still runs first, and the loop depends on Retorno, so the raw lines have probably been stored on the object by the time parsing fails. I leave that alone; it is useful to still have the raw reply at hand when reading it went wrong.

Tests should pin down a full header with its values and type, and headers cut inside each of the five fixed fields, checking the exception type, the field named and both lengths. Another should load a good reply, then a truncated one into the same object, and assert that the header properties and ProdutosAutorizados still hold the first reply's values. The boundary deserves its own case: 151 characters must fail on NomeConveniado, while 152 must get past the length checks.

@@ -2,7 +2,9 @@
  * Parses the VidaLink reply to an authorization query. The base class processes the lines first.
  * The first line is then cut at fixed positions into authorization, covenant and holder fields
  * plus the authorization type, and each later line becomes a ProdutoAutorizadoVidaLink.
+ * The properties of this class are set only after the whole reply has been read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.Farmacia.Pbms;
@@ -17,16 +19,16 @@
             base.ComLinhas(retorno);
             // An empty reply makes First throw InvalidOperationException. Fields sit at fixed
             // offsets: the 12-character authorization starts at 48, the 14-character CNPJ at 60,
-            // and later fields continue up to 152.
+            // and later fields continue up to 152. They are kept in locals until all is read.
             var linhaPrimaria = retorno.First();
-            NumeroAutorizacao = linhaPrimaria.Substring(48, 12);
-            CnpjConvenio = linhaPrimaria.Substring(60, 14);
-            PlanoConvenio = linhaPrimaria.Substring(74, 8);
-            CodigoConveniado = linhaPrimaria.Substring(82, 30).LimparEspacos();
-            NomeConveniado = linhaPrimaria.Substring(112, 40).LimparEspacos();
+            var numeroAutorizacao = LerCampo(linhaPrimaria, nameof(NumeroAutorizacao), 48, 12);
+            var cnpjConvenio = LerCampo(linhaPrimaria, nameof(CnpjConvenio), 60, 14);
+            var planoConvenio = LerCampo(linhaPrimaria, nameof(PlanoConvenio), 74, 8);
+            var codigoConveniado = LerCampo(linhaPrimaria, nameof(CodigoConveniado), 82, 30).LimparEspacos();
+            var nomeConveniado = LerCampo(linhaPrimaria, nameof(NomeConveniado), 112, 40).LimparEspacos();
             // Everything from position 152 to the end is converted to a number and cast to
             // TipoAutorizacao. The cast also accepts numbers that have no named member.
-            TipoAutorizacao = (TipoAutorizacao) linhaPrimaria.Substring(152).ToInt();
+            var tipoAutorizacao = (TipoAutorizacao) linhaPrimaria.Substring(152).ToInt();
 
 
             // Products are read from the base Retorno property, not from the parameter. Index 0 is
@@ -35,6 +37,14 @@
             var produtosAutorizados = new List<ProdutoAutorizadoVidaLink>();
             for (var i = 1; i < linhas.Length; i++)
                 produtosAutorizados.Add(new ProdutoAutorizadoVidaLink(linhas[i]));
+
+            // Nothing below can fail, so a bad reply never leaves these properties half filled.
+            NumeroAutorizacao = numeroAutorizacao;
+            CnpjConvenio = cnpjConvenio;
+            PlanoConvenio = planoConvenio;
+            CodigoConveniado = codigoConveniado;
+            NomeConveniado = nomeConveniado;
+            TipoAutorizacao = tipoAutorizacao;
             ProdutosAutorizados = produtosAutorizados;
         }
 
@@ -61,5 +71,19 @@
         public string CnpjEstabelecimento => string.Empty;
 
         public string DadosComplementares => string.Empty;
+
+        /// <summary>
+        /// Cuts one field out of the header line. When the line ends before the field does, the
+        /// exception names the field and gives the length needed and the length received.
+        /// </summary>
+        private static string LerCampo(string linha, string campo, int inicio, int tamanho)
+        {
+            var fim = inicio + tamanho;
+            if (linha.Length < fim)
+                throw new ArgumentOutOfRangeException(nameof(linha),
+                    $"Primeira linha do retorno truncada no campo {campo}: esperados ao menos {fim} caracteres, recebidos {linha.Length}.");
+
+            return linha.Substring(inicio, tamanho);
+        }
     }
 }
